The scene's layers exist only as numbers. Because the scene is built in code and no Tags and Layers settings name them, Unity's own name lookups probably know nothing of Player, Enemy, Wood, Metal or Projectile. Asking for the "Enemy" layer by name therefore fails, and a mask such as the one a weapon builds can only be read back as a bare integer. The scene should give these layers their names. It should also answer the same questions Unity answers for named layers: a layer's name, a name's layer, and a mask from names. It should also turn a mask back into readable layer names for debugging.

This class stands in for what the editor would otherwise provide: the scene, its wiring and even the project settings. The collision matrix is the one project setting it builds, with two IgnoreLayerCollision calls at the top of Build. The layers themselves are the five public constants at the top: PlayerLayer 8, EnemyLayer 9, WoodLayer 10, MetalLayer 11 and ProjectileLayer 13. The rest of the program uses them only as numbers. Weapons shift them into masks, such as 1 << PlayScene.EnemyLayer OR-ed with 1 << PlayScene.WoodLayer, and the prefab code assigns them to objects.

In an editor-made project those layers would carry names in the Tags and Layers settings. LayerMask.NameToLayer, LayerMask.LayerToName and LayerMask.GetMask would then work with them. This project names nothing. So LayerMask.NameToLayer("Enemy") probably returns -1, LayerMask.LayerToName(9) probably returns an empty string, and GetMask("Enemy", "Wood") probably comes back as 0. That is the gap. The half of the project settings that gives layers their names was never rebuilt in code alongside the collision half.

The practical cost shows up in two places. The first is anything that wants to pick a layer by name instead of reaching for the constant. The second is debugging. A weapon's mask of 1536 means nothing at a glance, and neither does an object's layer of 11. What is wanted is a small set of lookups on this class that mirror Unity's. One turns a layer number into its name. One turns a name back into the number. One builds a mask from names. One more turns a mask into a readable list of layer names, since masks are what the weapon code produces.

I keep the names next to the constants' meaning in a single switch inside LayerName. Each case uses the existing constant, so a layer number can never drift from its name. Any layer outside the five falls back to LayerMask.LayerToName. This keeps Unity's built-in layers working exactly as Unity names them: 0 still answers "Default", and the other built-ins answer as Unity reports them. A number outside 0 to 31 answers an empty string rather than reaching into Unity with an out-of-range index. An empty string also matches what Unity gives for an unnamed layer.

I do not use a static table filled in a static constructor. That would add an initialization step to a class whose Register is the game's launch, and it would duplicate the constant values in a second place. A switch over constants costs nothing and reads like a settings page. I also do not rename or retype the int constants into an enum. PlayPrefabs assigns them straight to GameObject.layer, and the weapons shift them into int masks. Both uses must keep compiling unchanged, and they do, because the constants stay exactly as they are.

NameToLayer is simply the reverse: it scans layers 0 to 31 and returns the first whose LayerName equals the given name, else -1. One edge matters here. Unnamed layers report an empty string, so an empty name would otherwise match layer 12 or some other gap. I return -1 for those up front, which is also what Unity's own lookup does for an empty name. The scan also picks up Unity's built-in names, so NameToLayer("Default") gives 0 just as Unity would.

GetMask follows Unity's behaviour for unknown names. It skips them instead of failing, ORs 1 << layer for each known one, and returns an int. With the new lines, GetMask("Enemy", "Wood") gives 512 | 1024 = 1536, the same value InstantWeapon's mask starts from. GetMask("Enemy", "Nothing") gives 512. Under the present lines there is nothing on this class to call, and Unity's GetMask("Enemy", "Wood") probably yields 0, which would silently make a raycast hit nothing.

MaskToNames walks the 32 bits and collects LayerName for each set bit. A set bit whose layer has no name is written as its number, so nothing in a mask disappears from the readout. The names are joined with ", " in ascending layer order. Bit 31 makes 1 << 31 negative, but the AND with the mask still tests that bit correctly, so a mask of -1 lists every layer. For 1536 the result is "Enemy, Wood". For (1 << PlayScene.WoodLayer) | (1 << PlayScene.MetalLayer), the pair LightningWeapon adds, it is "Wood, Metal". A mask of 0 gives an empty string. The list needs System.Collections.Generic, so that import comes along. Nothing else in the file uses it.

The four lookups sit in their own "Layers" section, headed in the same slashed-banner style as the existing "Building blocks" section, just after makePlayer. The constants get a comment saying that the names are given here and why Unity's lookups do not know them. Nothing in Build, makePlayer or the building blocks changes behaviour. The collision calls, the player on layer 8 and the magnet on the player layer stay as they are. Every existing caller of Make, Child, Box, Kinematic, Register and the constants sees the same signatures and results.

One naming point: the new NameToLayer and GetMask share their names with LayerMask's methods. They live on PlayScene, so a call always reads as PlayScene.NameToLayer or PlayScene.GetMask from outside. Inside this class I call Unity's version only as LayerMask.LayerToName, fully qualified, so there is no ambiguity. I considered prefixing the names instead, but mirroring Unity's names makes it obvious which Unity call each one replaces.

A test should pin down several things. Each of the five constants round-trips through LayerName and NameToLayer. LayerName(0) is "Default". NameToLayer("") and NameToLayer(null) are -1, and so is an unknown name. GetMask("Enemy", "Wood") equals the mask InstantWeapon builds by hand, 1536, and an unknown name among known ones is ignored. MaskToNames(1536) is "Enemy, Wood", MaskToNames(0) is empty, and MaskToNames(1 << 12) is "12", assuming nothing names layer 12. It is also worth checking that LayerName(-1) and LayerName(32) give an empty string rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,6 +9,8 @@
 /// gameplay UI (PlayMenus) and the prefabs (PlayPrefabs).
 /// </summary>
 public static class PlayScene {
+	// The game's layers. No Tags and Layers settings name them, so Unity's LayerMask lookups know
+	// only its built-in layers; the names are given by the lookups in the Layers section below.
 	public const int PlayerLayer = 8;
 	public const int EnemyLayer = 9;
 	public const int WoodLayer = 10;
@@ -81,6 +84,72 @@
 	}
 
 	////////////////////////////////////////
+	///            Layers
+	////////////////////////////////////////
+
+	/// <summary>
+	/// The name the Tags and Layers settings would give the layer: the game's own names for its
+	/// layers, Unity's for the rest, and an empty string for a layer nobody names.
+	/// </summary>
+	public static string LayerName(int layer) {
+		if (layer < 0 || layer > 31) {
+			return "";
+		}
+		switch (layer) {
+			case PlayerLayer: return "Player";
+			case EnemyLayer: return "Enemy";
+			case WoodLayer: return "Wood";
+			case MetalLayer: return "Metal";
+			case ProjectileLayer: return "Projectile";
+			default: return LayerMask.LayerToName(layer);
+		}
+	}
+
+	/// <summary>
+	/// The layer of the given name, or -1 if no layer has it, as LayerMask.NameToLayer would give.
+	/// </summary>
+	public static int NameToLayer(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return -1;
+		}
+		for (int layer = 0; layer < 32; layer++) {
+			if (LayerName(layer) == name) {
+				return layer;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The mask of the named layers, as LayerMask.GetMask would give; unknown names are skipped.
+	/// </summary>
+	public static int GetMask(params string[] names) {
+		int mask = 0;
+		foreach (string name in names) {
+			int layer = NameToLayer(name);
+			if (layer != -1) {
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// The layers of a mask by name, in layer order and separated by commas; a layer without a name
+	/// is given by its number.
+	/// </summary>
+	public static string MaskToNames(int mask) {
+		List<string> names = new List<string>();
+		for (int layer = 0; layer < 32; layer++) {
+			if ((mask & (1 << layer)) != 0) {
+				string name = LayerName(layer);
+				names.Add(name.Length > 0 ? name : layer.ToString());
+			}
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	////////////////////////////////////////
 	///            Building blocks
 	////////////////////////////////////////
 
